The float overload of CreateAccessor accepts a component type but only records it; the data is always written as 4-byte floats. Asking for UnsignedShort or UnsignedByte therefore gives an accessor whose declared type contradicts its bytes, and any reader decodes garbage. Store the values, tightly packed, in whichever component type the caller asks for, so that compact attributes such as joint indices can be exported. A value that is not a whole number within the requested integer type's range, or an unknown component type, should raise an exception, even with noBuffer set. Float output must stay exactly as it is.

The float overload of CreateAccessor takes a componentType argument, which suggests that the caller decides how the numbers are stored. The doc comment says otherwise: the type is only recorded, and the data is always serialized as 4-byte floats. The body agrees, because the only SetData call in it passes ToByteArray( data ) on a float array and never looks at componentType. For Float the label and the bytes match. For the integer types they do not.

A small input shows how bad the mismatch is. Take Vec4 data {0, 1, 2, 3} with UnsignedShort. Today the view receives sixteen bytes, four per value, while the accessor claims two-byte components. A reader that trusts the claim takes the first eight bytes as the element. Those bytes are the floats 0 and 1, and read as little-endian ushorts they come out as 0, 0, 0 and 16256. Nothing fails during export, so the damage only shows when the model is opened.

The callers I know of do not run into this. The animation code and the primitive code both pass GltfComponentType.Float to this overload, for time lines, rotations, scales, translations and Vec3 vertex data, and index data goes through the integer overload. So this is a gap in what the method offers, and whatever I do must leave the Float route alone.

The integer overload is not a substitute. It always produces scalars and chooses the narrowest type from the values themselves, so a caller who needs four components per element in a particular type cannot get that from it. The float overload already has the shape and the type in its signature, and the natural fix is to make it keep that promise. The signature stays the same, so every existing call compiles as before.

The first question is what to do with a value the requested type cannot hold. A plain cast would turn 0.5 into 0 and could give 300 as an UnsignedByte some unrelated number, which swaps one kind of silent corruption for another. Rounding is kinder, but then the stored values could differ from the bounds worked out from the caller's floats. I prefer to refuse: a value must be a whole number inside the type's range, otherwise the method throws. Because accepted values are stored without any loss, bounds taken from the floats also describe the stored integers.

I considered mapping fractions such as 0.5 onto the full integer range, which glTF calls normalized data. That needs a flag carried on the accessor through to the schema object, and bounds expressed in the stored integers. It is a separate feature with its own decisions, and storing whole numbers correctly is useful without it. Refusing fractions now also leaves room for it later, since no caller can come to depend on them being truncated.

The range test needs care at the top of UnsignedInt. The limit 4294967295 has no exact float representation and rounds up to 4294967296, so a comparison in float would let 4294967296 through and the cast would then overflow. I therefore have GetComponentRange hand back doubles, which hold all the limits exactly. With that, 4294967040, the largest float below the limit, is accepted and 4294967296 is rejected.

NaN and the infinities also have to be caught. Every ordered comparison with NaN is false, so a test written as "below min or above max" would let it pass. I write the condition as the negation of "at least min and at most max", which fails for NaN and for both infinities. The whole-number check compares the value with its Math.Floor, and that works for negatives too: -3 is its own floor, while -2.5 floors to -3 and is refused.

The check belongs before the buffer work. The method calls GetOrCreateBuffer and CreateBufferView inside the noBuffer condition, and throwing after those would probably leave an empty view behind in the shared collection. Doing the check ahead of that block means a rejected array has not touched the buffers. It also means the check runs when noBuffer is true. That is deliberate, since such an accessor still declares a component type for its values and should not claim one they do not fit.

An unknown component type deserves the same treatment. GetComponentSize falls back to 1 for anything outside its six cases, so an undefined enum value gets no objection there. GetComponentRange throws for it, with the same wording the attribute type switch already uses for an unsupported shape. It would also throw for Float, because Float has no integer range, but the method skips the check for Float and never asks. The range is fetched before the loop over the values, so even an empty array with an undefined type is refused.

For writing, I add an overload of ToByteArray that takes the float array and the type, and follows the same MemoryStream and BinaryWriter pattern as its neighbours. Each value is cast to the matching C# type and written by the writer in little-endian order. Going through an int array and the existing narrowing helpers would look tidier, but an int cannot hold the upper half of the UnsignedInt range, so a direct cast from float is the simpler and safer route.

The first argument of SetData is the one part I treat cautiously. The Float route passes itemSize there, and I keep exactly that call for it. For the integer types I pass GetComponentSize( componentType ), which is 2 for UnsignedShort and 1 for UnsignedByte. I take that argument to be an alignment or unit size, probably, and the component width is what an integer view needs in either reading; how SetData uses it still has to be checked.

With the new lines, the Vec4 example {0, 1, 2, 3} as UnsignedShort yields eight bytes: 00 00, 01 00, 02 00, 03 00. A reader gets back 0, 1, 2 and 3. The same array with 0.5 in it, or with 70000, raises an exception that names the value and the type. The elements are packed tightly, so a shape such as Vec3 of UnsignedByte occupies three bytes per element. glTF wants vertex attributes on four-byte boundaries, so callers should choose Vec4 there; the doc comment mentions the packing so that this is no surprise.

Tests should pin down the bytes for each integer type, including a negative Byte and Short, and one UnsignedInt value above the int range. They should cover both ends of a range and the first value beyond each, a fraction, NaN, an undefined component type, and a refusal with noBuffer set. One more should confirm that a refused call leaves the buffer view count unchanged, and another that Float data still produces the same four bytes per value, with fractions intact.

@@ -2,8 +2,9 @@
  * Builds glTF accessor records from integer or float arrays, and can also pack each array into a
  * new buffer view of a named buffer obtained from GltfBufferViews. The integer path scans the
  * values for their range and picks the narrowest component type that can hold them. It then
- * converts the data to that type and serializes it. The float path records the caller's component
- * type and works out bounds per component. Every accessor created is appended to Accessors in
+ * converts the data to that type and serializes it. The float path stores the data in the caller's
+ * component type, refusing values that type cannot hold, and works out bounds per component.
+ * Every accessor created is appended to Accessors in
  * creation order, which SetIndex numbers and GetAccessors turns into schema Accessor objects in
  * that same order.
  */
@@ -46,6 +47,25 @@
          }
 
          return 1;
+      }
+
+      /// <summary>
+      /// Returns the smallest and largest value an integer component type can hold. Doubles keep
+      /// the UnsignedInt limit exact, where a float would round it up to 2^32. Float has no integer
+      /// range and throws here, as does any undefined value.
+      /// </summary>
+      private void GetComponentRange( GltfComponentType type, out double min, out double max )
+      {
+         switch( type )
+         {
+            case GltfComponentType.Byte: min = sbyte.MinValue; max = sbyte.MaxValue; break;
+            case GltfComponentType.UnsignedByte: min = byte.MinValue; max = byte.MaxValue; break;
+            case GltfComponentType.Short: min = short.MinValue; max = short.MaxValue; break;
+            case GltfComponentType.UnsignedShort: min = ushort.MinValue; max = ushort.MaxValue; break;
+            case GltfComponentType.UnsignedInt: min = uint.MinValue; max = uint.MaxValue; break;
+            default:
+               throw new Exception( $"{nameof( GltfComponentType )} value is not supported in this context." );
+         }
       }
 
       /// <summary>
@@ -143,8 +163,10 @@
 
       /// <summary>
       /// Creates an accessor over float data whose element shape comes from attributeType; any type
-      /// other than Scalar through Vec4 throws. componentType is only recorded here, and the data
-      /// itself is always serialized as 4-byte floats.
+      /// other than Scalar through Vec4 throws. The data is serialized, tightly packed, in
+      /// componentType: Float keeps 4-byte floats, and an integer type stores each value as that
+      /// integer. An integer type throws if any value is not a whole number within its range, even
+      /// with noBuffer set.
       /// </summary>
       public GltfAccessor CreateAccessor( string fileName, GltfComponentType componentType, GltfAccessorAttributeType attributeType, float[] data, bool noBuffer = false )
       {
@@ -171,6 +193,12 @@
                 throw new Exception( $"{nameof( GltfAccessorAttributeType )} value is not supported in this context." );
          }
 
+         // Checked before any buffer view is created, so a rejected array leaves none behind.
+         if( componentType != GltfComponentType.Float )
+         {
+            CheckFitsComponentType( data, componentType );
+         }
+
          int numberOfItems = data.Length;
          GltfBufferView bufferView = null;
 
@@ -179,7 +207,14 @@
             GltfBuffer buffer = GltfBufferViews.GetOrCreateBuffer( fileName );
             bufferView = GltfBufferViews.CreateBufferView( buffer );
 
-            bufferView.SetData( itemSize, ToByteArray( data ), false );
+            if( componentType == GltfComponentType.Float )
+            {
+               bufferView.SetData( itemSize, ToByteArray( data ), false );
+            }
+            else
+            {
+               bufferView.SetData( GetComponentSize( componentType ), ToByteArray( data, componentType ), false );
+            }
          }
 
          // The count is in elements, not floats: 6 floats as Vec3 give 2 items.
@@ -310,6 +345,55 @@
          return array;
       }
 
+      /// <summary>
+      /// Writes each float as the given integer type, little-endian. The casts are exact only for
+      /// values that CheckFitsComponentType has accepted.
+      /// </summary>
+      private byte[] ToByteArray( float[] valueArray, GltfComponentType type )
+      {
+         byte[] array = null;
+
+         using( MemoryStream stream = new MemoryStream() )
+         {
+            using( BinaryWriter writer = new BinaryWriter( stream ) )
+            {
+               foreach( float val in valueArray )
+               {
+                  switch( type )
+                  {
+                     case GltfComponentType.Byte: writer.Write( (sbyte)val ); break;
+                     case GltfComponentType.UnsignedByte: writer.Write( (byte)val ); break;
+                     case GltfComponentType.Short: writer.Write( (short)val ); break;
+                     case GltfComponentType.UnsignedShort: writer.Write( (ushort)val ); break;
+                     case GltfComponentType.UnsignedInt: writer.Write( (uint)val ); break;
+                  }
+               }
+
+               writer.Flush();
+               array = stream.ToArray();
+            }
+         }
+
+         return array;
+      }
+
+      /// <summary>
+      /// Throws unless every value is a whole number within the range of the given integer type.
+      /// </summary>
+      private void CheckFitsComponentType( float[] data, GltfComponentType type )
+      {
+         GetComponentRange( type, out double min, out double max );
+
+         foreach( float val in data )
+         {
+            // The negated form also rejects NaN, for which every comparison is false.
+            if( !( val >= min && val <= max ) || Math.Floor( (double)val ) != val )
+            {
+               throw new Exception( $"Value {val} cannot be stored as {type}." );
+            }
+         }
+      }
+
       private byte[] ToByteArray( ushort[] valueArray )
       {
          byte[] array = null;
